FileExtensionTypeConverter only knows strings. A form designer or other code serializer that wants to write out a FileExtension value as construction code asks the converter for an InstanceDescriptor, and today it is told that this is impossible. The converter should be able to describe a FileExtension that way, so that designer-generated code can recreate the value, and it should say truthfully that it accepts such a descriptor back. Conversion to and from strings must stay exactly as it is, since the config files depend on it. Unsupported types should still be refused as before.

The converter answers two capability questions, and both answers are limited to text. CanConvertFrom is true only for typeof(string), and CanConvertTo is true only for typeof(string). That covers the config files and text editing, but not the third classic job of a .NET type converter, which is telling a code serializer how to construct a value. The platform's way of asking for that is an InstanceDescriptor: a constructor or other member, plus the arguments to call it with.

FileExtension carries the TypeConverter attribute that names this class, so whenever a component exposes a FileExtension property, a designer's serializer ends up here. It asks CanConvertTo(typeof(InstanceDescriptor)), gets false, and has to fall back on something else or leave the value out. Calling ConvertTo directly does not help either, because the request reaches base.ConvertTo, which throws NotSupportedException for that target.

There is a smaller inconsistency in the other direction. The TypeConverter base class can already consume an InstanceDescriptor: its ConvertFrom invokes the descriptor and returns the result, and its own CanConvertFrom says true for that type. The override here replaces that answer with a plain string comparison, so it denies something that ConvertFrom in fact does through its fall-through to the base. The comment above that fall-through, which says all non-string input makes the base throw, is wrong for the same reason. Since I am about to produce descriptors, I want the converter to admit that it takes them, and the comment has to be mended with it.

The descriptor needs a member to point at. ConvertFrom already builds values with new FileExtension((string)value), so the one-string constructor is the natural choice, and the Extension property, which ConvertTo returns for text, is the natural argument. Pointing at a static parse method or setting properties after construction would mean relying on members that I have no evidence for here. Generated code then probably reads like new FileExtension("jpg"), which is also what a person would write by hand.

I look the constructor up once, in a static field, and let both CanConvertTo and ConvertTo consult it. GetConstructor with a type array finds only public constructors and returns null otherwise. The constructor is probably public, but the call in ConvertFrom would compile against an internal one too, so that still has to be checked. If it were not public, designer code in another assembly could not call it anyway, so the honest answer is then false from CanConvertTo and the base class's refusal from ConvertTo. Checking the field in both places keeps the promise and the behaviour in step.

Take a value whose Extension is "jpg". Under the present lines, CanConvertTo(typeof(InstanceDescriptor)) gives false and ConvertTo with that target throws NotSupportedException. Under the new lines, given the public constructor, the first gives true and the second returns a descriptor whose MemberInfo is the string constructor and whose Arguments hold the single item "jpg". Passing that descriptor to ConvertFrom runs the constructor on "jpg" and yields a FileExtension again, and CanConvertFrom(typeof(InstanceDescriptor)) now says true instead of false.

Several cases must not move. A string target still returns Extension, because the new branch sits after the string one and looks only for typeof(InstanceDescriptor). A target such as typeof(int) still reports false from CanConvertTo and still goes to the base. A value that is not a FileExtension, asked for as a descriptor, skips the new branch as well, so the base refuses it. A null destinationType matches no comparison and reaches the base just as it does now. Invoking a descriptor that describes some other type returns that other object, which is what the base does today; I leave that alone, because filtering it would be a separate decision.

I considered setting the isComplete argument of InstanceDescriptor to false, which tells the serializer to write out properties after construction. The constructor receives the full text form and ConvertTo treats that text as the whole value, so the two-argument form, which means complete, is right. Building the descriptor gets its own small private method, so that ConvertTo stays a short list of targets.

A test should take the converter through TypeDescriptor.GetConverter(typeof(FileExtension)), convert a value to an InstanceDescriptor, check that Arguments holds exactly the Extension text, then invoke it and compare the Extension of the result. It should also pin that both capability methods say true for string and InstanceDescriptor and false for int, and that the string conversion still returns the plain Extension. If the constructor turns out not to be public, the descriptor test fails at once, which is the signal I want.

@@ -1,15 +1,26 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace LorroTix.IO
 {
     /// <summary>
     /// A type converter, which is also used to convert the type in the config files.
+    /// It also describes values as instance descriptors, so that designers can write
+    /// code which recreates them.
     /// </summary>
     public class FileExtensionTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// The public constructor which builds a file extension from its text form, or null
+        /// if there is none. Instance descriptors refer to it.
+        /// </summary>
+        private static readonly ConstructorInfo StringConstructor =
+            typeof(FileExtension).GetConstructor(new Type[] { typeof(string) });
+
         /// <summary>Returns whether the type converter can convert an object from the specified type to the type of this converter.</summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
         /// <param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you want to convert from.</param>
@@ -17,8 +28,10 @@
         public override bool CanConvertFrom(
           ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted as a source. Other types report false.
-            return (sourceType == typeof(string));
+            // Strings are parsed here, instance descriptors are invoked by the base class.
+            // Other types report false.
+            return (sourceType == typeof(string)
+                || sourceType == typeof(InstanceDescriptor));
         }
 
         /// <summary>Returns whether the type converter can convert an object to the specified type.</summary>
@@ -28,7 +41,13 @@
         public override bool CanConvertTo(
           ITypeDescriptorContext context, Type destinationType)
         {
-            // Only string is offered as a target.
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                // Generated code can only recreate the value through a public constructor.
+                return StringConstructor != null;
+            }
+
+            // Apart from that, only string is offered as a target.
             return (destinationType == typeof(string));
         }
 
@@ -48,7 +67,8 @@
                 return new FileExtension((string)value);
             }
 
-            // Non-string input, including null, goes to the base class, which throws
+            // The base class invokes an instance descriptor and returns the object it
+            // describes. For any other input, including null, it throws
             // NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
@@ -70,7 +90,23 @@
                 return ((FileExtension)value).Extension;
             }
 
+            if (destinationType == typeof(InstanceDescriptor) && value is FileExtension
+                && StringConstructor != null)
+            {
+                return CreateInstanceDescriptor((FileExtension)value);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>Describes how the given file extension can be constructed again.</summary>
+        /// <param name="fileExtension">The file extension to describe.</param>
+        /// <returns>A descriptor which calls the string constructor with the bare form, e.g. "jpg".</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(FileExtension fileExtension)
+        {
+            // The text form is the whole value, so the descriptor is complete and no
+            // properties have to be set after the construction.
+            return new InstanceDescriptor(StringConstructor, new object[] { fileExtension.Extension });
         }
     }
 }
